Tub girders whose left and right top flanges differ in width or thickness get wrong steel-only properties. Section depth and the distance to the top fibre follow the right flange alone, the enclosed area and top flange inertia follow the left alone, and the weak-axis inertia ignores that the centroid moves off the reference line. A tub and its mirror image can therefore design differently.

Both flanges should count: depth to the thicker one, enclosed area to their mean mid-thickness, flange inertia from the weaker one, and weak-axis inertia about the real centroid. Tubs with matching sides must keep their results.

The steel-only getters for tub members mostly treat the section as five plates, but several of them quietly assume that the two top flanges are the same. GetYTopTub and GetSteelSectionHeightTub build the total depth from GetRightTopFlangeThick, the left web height and the bottom flange. GetA0Tub takes the top flange from GetLeftTopFlangeThick, and GetIyFlangeTopTub reads only the left width and thickness. None of this matters for a symmetric tub. With unequal flanges, the answers depend on which side happens to be called left.

The centroid and the strong-axis inertia are already right in this respect, because GetYBottomTub and GetISectTub sum both flanges separately. That makes the mismatch worse, not better: mYBottom reflects the real plates, and then GetYTopTub subtracts it from a depth that may stop short of the thicker flange. The top distance is too small, so the top section modulus that GetSSteelTopTub derives from it comes out too large, which is the unsafe direction.

Take a bottom flange of area 20 at 0.5, two webs of area 30 at 31, a left top flange 2 thick with area 20 at 62, and a right one 1 thick with area 10 at 61.5. The web height is 60 and the bottom flange is 1 thick. The centroid is 3725 / 110, about 33.86. Today the depth is 1 + 60 + 1 = 62 and the top distance about 28.14. Swap the two flanges and the present code gives 63 and about 29.14, although the steel is the same. Using the thicker flange gives 63 and 29.14 both ways, so the top modulus for the first arrangement falls by about 3.4 percent.

I put this depth in one helper, GetTubSteelDepth, and let both GetYTopTub and GetSteelSectionHeightTub use it. The present comment already says that the two are the same quantity, yet the expression is written twice, so correcting one and missing the other would be easy. The web height still comes from the left web. I am not trying to support webs of different heights here, and the header comment says so.

For the enclosed area the thicker flange is not the right choice. GetA0Tub measures to the mid-thickness of the flanges, and with two different top flanges the top edge of the trapezoid runs between two slightly different mid-heights. The mean of the two thicknesses gives the mean height. With offsets summing to 44, a web height of 60, a bottom flange 1 thick and top flanges 2 and 1 thick, the present code gives 44 × 61.5 / 2 = 1353 if the thick flange is on the left and 1342 if it is on the right. The mean gives 1347.5 in both cases.

The top flange inertia is a single number for two flanges, so one of them has to represent the pair. Adding them would double the value for every existing symmetric tub, and averaging would hide a weak flange. I take the smaller. A left flange 20 wide and 1 thick has about 666.7, and a right one 16 wide and 1 thick has about 341.3. Today the answer is 666.7, and with the change it is 341.3. If the right flange is the stronger one, the left value stands as before.

For the right flange I use GetIoyTopFlangeRight, which GetISectYYTub already adds as that plate's own weak-axis term. For a rectangular flange, the own-axis term in a parallel-axis sum is width cubed times thickness over 12, the same formula as the left side uses. I keep the explicit left formula as it is. It still has to be checked that the member computes the right term from the full flange width, since a difference there would show up in tubs with equal flanges.

The weak-axis inertia needs more than a better choice of flange. GetISectYYTub adds each area times the square of its Dx, which is the inertia about the line Dx is measured from. With matching sides that line is the centroidal axis. With unequal flanges the centroid shifts towards the heavier side, and the present sum is larger than the true inertia by the total area times the square of that shift. The centroid therefore has to be found first, and the offsets taken from it.

As an example, put flanges of area 32 and 16 at an offset of 40 on the left and right, webs of area 30 at 35 on each side, and a bottom flange of area 60 at zero. The offset part of the present sum is 48 × 1600 + 60 × 1225 = 150300. The first moment is 640 towards the left over a total area of 168, a shift of about 3.81. Taken about the centroid, the offset part is about 147862. The own-axis terms come on top and are the same in both cases.

The sign of Dx is the delicate point. The present sum only squares the offsets, so it works whether the member returns signed or unsigned distances, and a first moment does not. If I used raw values and they were unsigned, a symmetric tub would seem to have its centroid far to one side. I therefore give the left plates a negative offset and the right plates a positive one by taking the absolute value. Matching sides then cancel under either convention. The bottom flange keeps the sign it comes with, which is harmless at zero, but the convention should be checked before relying on an off-centre bottom flange.

Finding the weak-axis centroid means walking the same five plates that the vertical centroid and strong-axis inertia walk, with different columns. Writing out a third pair of sums by hand would add another ten or so lines that differ only in a suffix. Instead I describe each plate once, with its area, height, own inertias and signed offset, and let the three getters loop over that list. The left and right sign rule then lives in one place too.

The alternative I considered was to patch only the depth and leave the other getters alone. That would remove the unsafe top modulus but keep an enclosed area, a flange inertia and a weak-axis inertia that still depend on the side. Since all of these describe one cross-section, I would rather have them agree. I also leave the getters' names and their null results alone, because they are passed by name to mResultCalculator and the order in which the fields are filled matters.

Symmetric tubs should come through unchanged. The plates are listed in the order the present sums use, so the centroid and strong-axis totals accumulate in the same sequence. The larger of two equal thicknesses is that thickness, the mean of two equal thicknesses is the same value, and the weak-axis shift is zero when the sides match and the bottom flange is centred. The zero-area case still returns double.MaxValue from GetYBottomTub, and the weak-axis code treats a zero area as no shift rather than dividing by it.

Tests should pin the symmetric tub first, comparing every steel-only value before and after. Then they should run an unequal tub and its mirror image and require equal depth, top distance, enclosed area, flange inertia and weak-axis inertia, with the figures above as expected values. The composite tub getters probably work out some depths of their own and should be checked for the same one-sided reading, but they are a separate matter from the bare steel section.

@@ -5,6 +5,7 @@
  * moments, shear, flexure type, stresses, unbraced lengths and the initial Ds run. There are two
  * parallel pipelines. ComputeBasic is for single-web members, and ComputeBasicTub is for tub
  * members, which are built from left and right webs and top flanges plus one bottom flange.
+ * The two top flanges may differ in size; web height and slab position come from the left web.
  * Steel-only results are kept in fields (mYNA, mISect, mYBottom, mYTop and others) produced
  * through mResultCalculator, and later getters read those fields, so call order matters.
  * m_isTheSameCheckPoint, set by SetTheSameCheckPointStatus from the POI name suffix, decides
@@ -593,6 +594,48 @@
 
             return lHeight;
         }
+
+        /// <summary>
+        /// One plate of the tub steel section. YBar is measured from the bottom of the section.
+        /// Dx is the horizontal offset, negative for the left plates and positive for the right.
+        /// </summary>
+        private class CTubPlate
+        {
+            public double Area;
+            public double YBar;
+            public double I0;
+            public double Dx;
+            public double Ioy;
+        }
+
+        private List<CTubPlate> GetTubPlates()
+        {
+            // The side decides the sign of Dx, so equal left and right plates always cancel in a
+            // first moment, whether or not the member returns signed offsets.
+            return new List<CTubPlate>
+            {
+                new CTubPlate { Area = mMember.GetAreaTopFlangeLeft(), YBar = mMember.GetYBarTopFlangeLeft(), I0 = mMember.GetI0TopFlangeLeft(),
+                    Dx = -Math.Abs(mMember.GetDxTopFlangeLeft()), Ioy = mMember.GetIoyTopFlangeLeft() },
+                new CTubPlate { Area = mMember.GetAreaTopFlangeRight(), YBar = mMember.GetYBarTopFlangeRight(), I0 = mMember.GetI0TopFlangeRight(),
+                    Dx = Math.Abs(mMember.GetDxTopFlangeRight()), Ioy = mMember.GetIoyTopFlangeRight() },
+                new CTubPlate { Area = mMember.GetAreaWebLeft(), YBar = mMember.GetYBarWebLeft(), I0 = mMember.GetI0WebLeft(),
+                    Dx = -Math.Abs(mMember.GetDxWebLeft()), Ioy = mMember.GetIoyWebLeft() },
+                new CTubPlate { Area = mMember.GetAreaWebRight(), YBar = mMember.GetYBarWebRight(), I0 = mMember.GetI0WebRight(),
+                    Dx = Math.Abs(mMember.GetDxWebRight()), Ioy = mMember.GetIoyWebRight() },
+                new CTubPlate { Area = mMember.GetAreaBottomFlange(), YBar = mMember.GetYBarBottomFlange(), I0 = mMember.GetI0BottomFlange(),
+                    Dx = mMember.GetDxBottomFlange(), Ioy = mMember.GetIoyBottomFlange() }
+            };
+        }
+
+        private double GetTubSteelDepth()
+        {
+            // The thicker top flange sets the extreme top fibre. Example: top flanges 2 and 1, web
+            // 60 and bottom flange 1 give 2 + 60 + 1 = 63, whichever side the thicker one is on.
+            double lTopFlangeThick = Math.Max(mMember.GetLeftTopFlangeThick(), mMember.GetRightTopFlangeThick());
+
+            return lTopFlangeThick + mMember.GetLeftWebHeight() + mMember.GetFlangeBottomThickness();
+        }
+
         private void ComputeSteelOnlyPropsForTubGirders()
         {
             // mYBottom comes first because GetYTopTub, GetISectTub and GetSSteelBottomTub read it,
@@ -616,8 +659,8 @@
         private double? GetA0Tub()
         {
             // Example of the formula below: offsets 10, 10, 12 and 12 sum to 44, and with web
-            // height 60 and both flanges 1 thick, H1 is 0.5 + 0.5 = 1, so A0 is 44 × 61 / 2 =
-            // 1342.
+            // height 60 and all flanges 1 thick, H1 is 0.5 + 0.5 = 1, so A0 is 44 × 61 / 2 =
+            // 1342. With top flanges 2 and 1 thick, H1 is 0.75 + 0.5 = 1.25 and A0 is 1347.5.
             double B1;
             double B2;
             double B3;
@@ -635,9 +678,10 @@
             B4 = this.mMember.GetRightWebTopOffset();
 
             H = mMember.GetLeftWebHeight();
-            // H1 adds half of each flange thickness to the web height, using only the left top
-            // flange.
-            H1 = mMember.GetLeftTopFlangeThick() / 2 + mMember.GetFlangeBottomThickness() / 2;
+            // H1 adds half of each flange thickness to the web height, using the mean of the two
+            // top flanges, so that the area reaches their average mid-thickness.
+            double lTopFlangeThick = (mMember.GetLeftTopFlangeThick() + mMember.GetRightTopFlangeThick()) / 2;
+            H1 = lTopFlangeThick / 2 + mMember.GetFlangeBottomThickness() / 2;
 
             return (B1 + B2 + B3 + B4) * (H + H1) / 2;
         }
@@ -650,17 +694,11 @@
             // two webs of 30 at 31 and two top flanges of 10 at 61.5 give 3100 / 100 = 31.
             Double temp1 = 0.0, temp2 = 0.0;
 
-            temp1 += mMember.GetAreaTopFlangeLeft();
-            temp1 += mMember.GetAreaTopFlangeRight();
-            temp1 += mMember.GetAreaWebLeft();
-            temp1 += mMember.GetAreaWebRight();
-            temp1 += mMember.GetAreaBottomFlange();
-
-            temp2 += mMember.GetAreaTopFlangeLeft() * mMember.GetYBarTopFlangeLeft();
-            temp2 += mMember.GetAreaTopFlangeRight() * mMember.GetYBarTopFlangeRight();
-            temp2 += mMember.GetAreaWebLeft() * mMember.GetYBarWebLeft();
-            temp2 += mMember.GetAreaWebRight() * mMember.GetYBarWebRight();
-            temp2 += mMember.GetAreaBottomFlange() * mMember.GetYBarBottomFlange();
+            foreach (CTubPlate lPlate in GetTubPlates())
+            {
+                temp1 += lPlate.Area;
+                temp2 += lPlate.Area * lPlate.YBar;
+            }
 
             // A total area of zero returns double.MaxValue instead of dividing by zero.
             if (temp1 != 0)
@@ -676,11 +714,9 @@
             if (mMember == null || mYBottom == null)// mMember.GetFlangeTopThickness() is 0 when using bolted top flange connection.
                 return null;
 
-            // Total depth uses the right top flange and the left web. Example: 1 + 60 + 1 = 62,
-            // and with mYBottom 31, yTop is 31.
-            Double temp1 = mMember.GetRightTopFlangeThick() + mMember.GetLeftWebHeight() + mMember.GetFlangeBottomThickness();
-
-            return temp1 - mYBottom.Value;
+            // Distance from the centroid to the top of the thicker top flange. Example: depth
+            // 1 + 60 + 1 = 62, and with mYBottom 31, yTop is 31.
+            return GetTubSteelDepth() - mYBottom.Value;
         }
 
         private Double? GetISectTub()
@@ -688,35 +724,17 @@
             if (mMember == null || mYBottom == null)
                 return null;
 
-            Double D;
-            Double I;
-            Double temp1 = 0.0, temp2 = 0.0, temp3 = 0.0, temp4 = 0.0, temp5 = 0.0;
-            Double O;
+            Double I = 0.0;
+            Double O = 0.0;
 
             // Parallel-axis sum: each plate adds its area times the square of its distance from
             // mYBottom, and the five own-axis I0 terms are added at the end.
-            D = mYBottom.Value - mMember.GetYBarTopFlangeLeft();
-            temp1 = mMember.GetAreaTopFlangeLeft() * D * D;
-
-            D = mYBottom.Value - mMember.GetYBarTopFlangeRight();
-            temp2 = mMember.GetAreaTopFlangeRight() * D * D;
-
-            D = mYBottom.Value - mMember.GetYBarWebLeft();
-            temp3 = mMember.GetAreaWebLeft() * D * D;
-
-            D = mYBottom.Value - mMember.GetYBarWebRight();
-            temp4 = mMember.GetAreaWebRight() * D * D;
-
-            D = mYBottom.Value - mMember.GetYBarBottomFlange();
-            temp5 = mMember.GetAreaBottomFlange() * D * D;
-
-            I = temp1 + temp2 + temp3 + temp4 + temp5;
-
-            O = mMember.GetI0TopFlangeLeft();
-            O += mMember.GetI0TopFlangeRight();
-            O += mMember.GetI0WebLeft();
-            O += mMember.GetI0WebRight();
-            O += mMember.GetI0BottomFlange();
+            foreach (CTubPlate lPlate in GetTubPlates())
+            {
+                Double D = mYBottom.Value - lPlate.YBar;
+                I += lPlate.Area * D * D;
+                O += lPlate.I0;
+            }
 
             return O + I;
         }
@@ -743,23 +761,22 @@
             if (mMember == null)
                 return null;
 
-            // Only the left top flange is used, as width cubed times thickness over 12. Example:
-            // width 16 and thickness 1 give 4096 / 12 ≈ 341.3.
-            double lIyFlangeTopTub = Math.Pow(mMember.GetLeftTopFlangeWidth(), 3) * mMember.GetLeftTopFlangeThick() / 12;
-
-            return lIyFlangeTopTub;
+            // The weaker top flange stands for the pair. The left one is width cubed times
+            // thickness over 12, and the right one is its own weak-axis inertia. Example: width 16
+            // and thickness 1 give 4096 / 12 ≈ 341.3, which governs over a 20 wide flange.
+            double lIyFlangeTopLeft = Math.Pow(mMember.GetLeftTopFlangeWidth(), 3) * mMember.GetLeftTopFlangeThick() / 12;
+            double lIyFlangeTopRight = mMember.GetIoyTopFlangeRight();
+
+            return Math.Min(lIyFlangeTopLeft, lIyFlangeTopRight);
         }
 
         private Double? GetSteelSectionHeightTub()
         {
             if (mMember == null)
                 return null;
-            double lHt;
 
             // Same total depth as in GetYTopTub, returned on its own.
-            lHt = mMember.GetRightTopFlangeThick() + mMember.GetLeftWebHeight() + mMember.GetFlangeBottomThickness();
-
-            return lHt;
+            return GetTubSteelDepth();
         }
 
         private Double? GetISectYYTub()
@@ -767,30 +784,30 @@
             if (mMember == null)
                 return null;
 
-            double Iyy;
-            double Ioyy = 0;
-            double Dxtf_l, Dxtf_r, Dxwl, Dxwr, Dxbf;
+            double Iyy = 0.0;
+            double Ioyy = 0.0;
+            double lSumA = 0.0;
+            double lSumADx = 0.0;
+            List<CTubPlate> lPlates = GetTubPlates();
+
+            // Unequal sides move the centroid off the line that Dx is measured from, so its
+            // position is found first. It is 0 when the sides match and the bottom flange is
+            // centred.
+            foreach (CTubPlate lPlate in lPlates)
+            {
+                lSumA += lPlate.Area;
+                lSumADx += lPlate.Area * lPlate.Dx;
+            }
+            double lXBar = lSumA != 0 ? lSumADx / lSumA : 0.0;
 
             // Weak-axis inertia: the five plates' own Ioy terms plus each area times the square of
-            // its horizontal offset Dx.
-            Ioyy += mMember.GetIoyTopFlangeLeft();
-            Ioyy += mMember.GetIoyTopFlangeRight();
-            Ioyy += mMember.GetIoyWebLeft();
-            Ioyy += mMember.GetIoyWebRight();
-            Ioyy += mMember.GetIoyBottomFlange();
-
-            Iyy = 0;
-            Dxtf_l = mMember.GetDxTopFlangeLeft();
-            Dxtf_r = mMember.GetDxTopFlangeRight();
-            Dxwl = mMember.GetDxWebLeft();
-            Dxwr = mMember.GetDxWebRight();
-            Dxbf = mMember.GetDxBottomFlange();
-
-            Iyy += mMember.GetAreaTopFlangeLeft() * Dxtf_l * Dxtf_l;
-            Iyy += mMember.GetAreaTopFlangeRight() * Dxtf_r * Dxtf_r;
-            Iyy += mMember.GetAreaWebLeft() * Dxwl * Dxwl;
-            Iyy += mMember.GetAreaWebRight() * Dxwr * Dxwr;
-            Iyy += mMember.GetAreaBottomFlange() * Dxbf * Dxbf;
+            // its horizontal distance from the centroid.
+            foreach (CTubPlate lPlate in lPlates)
+            {
+                double D = lPlate.Dx - lXBar;
+                Ioyy += lPlate.Ioy;
+                Iyy += lPlate.Area * D * D;
+            }
 
             return Ioyy + Iyy;
         }
